The antenna offset members of the GNSS attachment contract are mixed in with plot length, update rate, trip origin and change events. WidthOffset sits far from the LengthOffset, OffsetLatitude and OffsetLongitude members its own comment compares it with, and GetObserverOffset is stranded between two events. Code that only needs the offsets has to depend on the whole attachment. We want the offsets to read as one contract that can be depended on by itself, while everything that reads or sets them through the attachment keeps compiling and behaving as it does today.

IGnssAttachment already builds on two other contracts, IPlotCollectorAttachment and IGnssPlugin, and then declares the rest of its surface itself in one flat list. The antenna offsets are a clear subject within that list, but they are scattered. LengthOffset, OffsetLatitude and OffsetLongitude, with their device properties, sit just after DistanceTripper and just before PlotLength. WidthOffset and WidthOffsetProperty come much later, after UpdateRate. GetObserverOffset is later still, between the AttachedParentChanged and OffsetPositionReceived events.

The cost is mostly in reading and in dependencies. The comment on WidthOffset says that, unlike LengthOffset, OffsetLatitude and OffsetLongitude, it has no setter. That is useful to know when choosing an offset to assign, yet someone reading the other three does not meet it. Likewise, a helper that only computes with offsets must accept an IGnssAttachment, which drags in the distance tripper, the trip settings and the events, and a test double for it has to supply all of those too.

I gather the nine offset members into a small interface, IGnssAntennaOffsets, and let IGnssAttachment inherit it. This follows the way the attachment is already composed, so it brings in no new idea. The members keep their names, types, accessors and comments. Only the interface that declares them changes, and the sentence about WidthOffset having no setter ends up directly below the members it refers to.

The lighter option is to reorder the members inside IGnssAttachment. That helps the reader, but code that needs only offsets would still depend on everything. The heavier option is to split out geometry, averages and trip settings as well. I hold back from that because the offsets are the group whose scattering does visible harm, and each further split would add names without an equally clear reason. Replacing each value and device property pair with one combined member is tempting too, but it would break every existing reader and implementer.

GetObserverOffset belongs with the group because it answers the same kind of question as the properties, only per observer, and the plot position tracker already calls it on its attachment separately from the other members. I leave ApplyOffset on the attachment. It takes and returns positions, so it is an operation performed with the offsets and not a description of them, and moving it would also tie the small contract to GnssPosition.

For callers, member lookup on an interface includes its base interfaces, so nothing changes at the call site. Take att.OffsetLatitude = -1.5 through an IGnssAttachment variable, which by the documented sign convention puts the antenna left of the toolbar. Today it binds to the setter declared on IGnssAttachment. Afterwards it binds to the setter declared on IGnssAntennaOffsets, which the same public property on the class implements, so the same -1.5 arrives in the same place. An assignment to WidthOffset is a compile error before and after, since it stays read-only. GetObserverOffset(1) reaches the same method and returns the same UnitValue.

For the implementer, GnssAttachment lists IGnssAttachment among its interfaces and so picks up the inherited one without any alteration. Its GetObserverOffset is public, and a public member satisfies an interface member whichever interface in the chain declares it. The one form that would stop compiling is an explicit implementation qualified with IGnssAttachment for one of the moved members. The offset properties are probably ordinary public properties as well, but that still has to be checked, and a build of the solution settles it.

A second compile-time point is name clashes. If IPlotCollectorAttachment or IGnssPlugin declared, say, its own LengthOffset, the declaration on IGnssAttachment would hide it today, whereas two sibling base interfaces with the same property make access through the attachment ambiguous. None of the moved declarations carries the new modifier, so there is probably no such overlap. The same build would expose one at once.

Reflection is the only runtime difference I can think of. typeof(IGnssAttachment).GetProperty("OffsetLatitude") returns the property today and would return null afterwards, because for interface types that lookup does not walk into base interfaces. Reflection over the concrete class is unaffected. I doubt anything inspects the interface type itself this way, but a text search for such lookups is cheap and worth doing.

The new interface has to be public, because a public interface cannot inherit a less accessible one. I keep it in the same file, below the attachment, since it exists to describe part of that attachment and needs the same using directives. The header comment says the attachment joins two contracts and lists antenna offsets among what it exposes directly, so it needs rewording to say that the offsets are now inherited and that their contract is defined here as well.

There is no new behaviour, so the compiler does most of the verification. A small test is still worthwhile: create an attachment, set LengthOffset, OffsetLatitude and OffsetLongitude through IGnssAttachment, read them back through IGnssAntennaOffsets, and expect the same values. It should also compare WidthOffset and GetObserverOffset(1) through both types. That pins down that the two views describe one set of offsets, which is the single promise this restructuring makes.

@@ -1,7 +1,8 @@
 /*
- * Defines the GNSS attachment, which joins the plot collector attachment and GNSS plugin
- * contracts. It exposes plot and alley geometry, antenna offsets, averaged update rate, speed and
- * clock offset, the distance tripper, and the trip action and origin settings. Several values come
+ * Defines the GNSS attachment, which joins the plot collector attachment, GNSS plugin and antenna
+ * offset contracts, and the antenna offset contract itself. The attachment adds plot and alley
+ * geometry, averaged update rate, speed and clock offset, the distance tripper, and the trip action
+ * and origin settings to what it inherits. Several values come
  * as a double paired with an IDeviceProperty, such as AlleyLength with AlleyLengthProperty.
  * ApplyOffset turns a received position into an offset position for a given observer, and change
  * events report the parent, offset positions, trip action and trip origin.
@@ -18,6 +19,7 @@
 {
     public interface IGnssAttachment :
         IPlotCollectorAttachment,
+        IGnssAntennaOffsets,
         IGnssPlugin
     {
         AdditionalTripAction AdditionalTripAction { get; }
@@ -38,6 +40,43 @@
 
         IDistanceTripper DistanceTripper { get; }
 
+        double PlotLength { get; set; }
+
+        IDeviceProperty PlotLengthProperty { get; }
+
+        double PlotWidth { get; set; }
+
+        /// <summary>
+        /// Selects AntennaPosition or OffsetPosition. Changes surface through TripPositionChanged,
+        /// whose arguments carry TripOrigin values.
+        /// </summary>
+        TripOrigin TripOrigin { get; set; }
+
+        double UpdateRate { get; }
+
+        /// <summary>
+        /// The first overload also takes the previous position; both overloads default observer to
+        /// 1.
+        /// </summary>
+        GnssPosition ApplyOffset(GnssPosition position, GnssPosition previousPosition, int observer = 1);
+
+        GnssPosition ApplyOffset(GnssPosition currentPosition, int observer = 1);
+
+        event EventHandler AttachedParentChanged;
+
+        event EventHandler<GnssPositionReceivedEventArgs> OffsetPositionReceived;
+
+        event EventHandler<DevicePropertyChangedEventArgs<AdditionalTripAction>> TripActionChanged;
+
+        event EventHandler<DevicePropertyChangedEventArgs<TripOrigin>> TripPositionChanged;
+    }
+
+    /// <summary>
+    /// The antenna offsets of a GNSS attachment, each paired with its device property, and the
+    /// offset for a given observer.
+    /// </summary>
+    public interface IGnssAntennaOffsets
+    {
         double LengthOffset { get; set; }
 
         IDeviceProperty LengthOffsetProperty { get; }
@@ -58,20 +97,6 @@
 
         IDeviceProperty OffsetLongitudeDatasource { get; }
 
-        double PlotLength { get; set; }
-
-        IDeviceProperty PlotLengthProperty { get; }
-
-        double PlotWidth { get; set; }
-
-        /// <summary>
-        /// Selects AntennaPosition or OffsetPosition. Changes surface through TripPositionChanged,
-        /// whose arguments carry TripOrigin values.
-        /// </summary>
-        TripOrigin TripOrigin { get; set; }
-
-        double UpdateRate { get; }
-
         /// <summary>
         /// Unlike LengthOffset, OffsetLatitude and OffsetLongitude, WidthOffset has no setter here.
         /// </summary>
@@ -79,22 +104,6 @@
 
         IDeviceProperty WidthOffsetProperty { get; }
 
-        /// <summary>
-        /// The first overload also takes the previous position; both overloads default observer to
-        /// 1.
-        /// </summary>
-        GnssPosition ApplyOffset(GnssPosition position, GnssPosition previousPosition, int observer = 1);
-
-        GnssPosition ApplyOffset(GnssPosition currentPosition, int observer = 1);
-
-        event EventHandler AttachedParentChanged;
-
         UnitValue GetObserverOffset(int observer);
-
-        event EventHandler<GnssPositionReceivedEventArgs> OffsetPositionReceived;
-
-        event EventHandler<DevicePropertyChangedEventArgs<AdditionalTripAction>> TripActionChanged;
-
-        event EventHandler<DevicePropertyChangedEventArgs<TripOrigin>> TripPositionChanged;
     }
 }
